Calling destroy() on the accessory root while createPool() is still loading does not really tear it down: a prefab that arrives afterwards is pooled again. Once destroyed, unfinished loads should leave no pool or instances behind, while whoever waits on createPool() still gets its signal.

createPool decides which ids need a pool when it is called, but it registers each pool only when the prefab arrives. Nothing at that later moment asks whether the request still stands. destroy() empties poolList_ and requestList_, so it can only deal with pools that are registered by then. A load that is still running finishes later, writes its entry into the emptied dictionary and sets up POOL_SIZE bodies that nobody asked for any more.

Take id 7, requested and loading when destroy() runs. At present both collections become empty, then the prefab arrives, poolList_[7] is set and four bodies are set up. With a generation number captured as 0 by createPool and raised to 1 by destroy(), the arriving prefab is filtered out and poolList_ stays empty. If destroy() never runs, both numbers are 0 and the pool is built as it is now.

Checking whether requestList_ still contains the id would be simpler, but it fails when 7 is requested again right after destroy(): the old load would look valid and compete with the new one. A generation separates the two rounds. There is a second window too, because setupAsync probably spreads its work over time: the pool is registered, destroy() clears it, and setup may go on adding bodies to a pool no longer in the dictionary. Clearing that pool again when its setup completes covers this. It touches only the old round's pool, though that clear() tolerates a second call still has to be checked.

Waiting callers must not hang. UniRx's WhenAll counts completions, so a filtered load that completes without a value still lets the result emit. One visible consequence is that an observable obtained before destroy() and subscribed afterwards builds no pools; the summary should say that stale loads are dropped. Tests should pin down destroy() before the prefab arrives, destroy() during setup, and a fresh request for the same id while the old load is pending, checking the single emission each time.

@@ -13,6 +13,7 @@
     {
         private const int POOL_SIZE = 4;
 
+        private int generation_ = 0; // raised by destroy(), so that older loads can tell they are stale
         private HashSet<uint> requestList_ = new HashSet<uint>();
         private Dictionary<uint, Container.GameObjPool<BodyBase>> poolList_ = new Dictionary<uint, Container.GameObjPool<BodyBase>>();
 
@@ -21,16 +22,27 @@
             requestList_.Add(id);
         }
 
-        /// <summary>Loads the requested accessories that have no pool yet; emits once when all are pooled.</summary>
+        /// <summary>
+        /// Loads the requested accessories that have no pool yet; emits once when all are pooled.
+        /// Loads overtaken by destroy() are dropped: it still emits, but they leave no pool.
+        /// </summary>
         public UniRx.IObservable<Unit> createPool()
         {
+            var generation = generation_;
             var tbl = Singleton<Dynamic_AccessoryTableAccessor>.Instance;
             var loads = requestList_.Where(id => !poolList_.ContainsKey(id)).Select(id =>
-                SceneResources.loadAsync<GameObject>(tbl.getPrefabName(id)).SelectMany(go =>
+                SceneResources.loadAsync<GameObject>(tbl.getPrefabName(id)).Where(_ => generation == generation_).SelectMany(go =>
                 {
                     var pool = new Container.GameObjPool<BodyBase>();
                     poolList_[id] = pool;
-                    return pool.setupAsync(POOL_SIZE, go, transform, b => b.DynamicAccessoryId = id);
+                    return pool.setupAsync(POOL_SIZE, go, transform, b => b.DynamicAccessoryId = id).DoOnCompleted(() =>
+                    {
+                        // destroyed during the setup: drop what was added after destroy() cleared the pool
+                        if (generation != generation_)
+                        {
+                            pool.clear();
+                        }
+                    });
                 })).ToArray();
             return Observable.WhenAll(loads).Select(_ => Unit.Default);
         }
@@ -69,6 +81,7 @@
             }
             poolList_.Clear();
             requestList_.Clear();
+            generation_++;
         }
     }
 }
